While moving driver files out of the install folder, the action tries each file only once. A file that is briefly held open is logged as failed and left behind, even if it would be free a second later. Installers should be able to set MOVE_RETRY_COUNT to have in-use files tried again, and MOVE_RETRY_DELAY_MS to choose the pause before each new round (default 1000). Limit them to 10 and 5000, and ignore unusable values with a log line. Failures of other kinds are not retried. The log should show which attempt settled a retried file. With no count set, nothing changes.

The move step works on one file at a time. For each file it calls File.Move once inside a try block, and either outcome becomes a FileMoveResult in a list. When the loop over the item's files is done, the list is logged. A failure therefore ends as one ERROR line, and nothing goes back to that file.

That suits a permanent failure but not a temporary one. The files being moved belong to a driver, and something that has just been using them may hold a handle for a short while after it is told to let go. The handler that follows the service stop and delete also only logs a warning when it catches an exception, so the move can begin while a service is still winding down. One attempt at that moment is close to a matter of luck.

The cost is easy to miss, because the comment above the result logging says failed files do not change the return value. The action can report success while a file stays in the old folder. I don't want to change that return value: an installer that tolerates leftovers today would start to fail. The useful step is to give such files a better chance of moving.

How long to wait depends on the machine and the package, so I make it an option and not a fixed behaviour. The action already takes its inputs from MSI properties, and CURRENT_IAMFSP_VERSION and ProductVersion are read right where I need the new ones. MOVE_RETRY_COUNT and MOVE_RETRY_DELAY_MS follow the same route. If the count is unset it is 0, the delay property is not read at all, and each file gets exactly one attempt as now.

The main design choice is where the waiting happens. The obvious form is a small loop around File.Move that sleeps between tries for each file. With forty locked files, three retries and a one-second pause, that waits 120 seconds. I prefer to finish the whole item first, pause once, and then go over only the files that were in use. The same case then waits 3 seconds, and files that were never locked are moved without delay.

That pass fits naturally between the file loop and the logging, because the results are already collected before anything is written out. Each file still gets a single final line. To make it possible, the single attempt moves into a helper, TryMoveFile, which updates a FileMoveResult in place. The first pass and the retries share it, so they cannot drift apart in how they record success or failure. The comment about moving without overwrite goes with the call, since it is still true there.

Not every failure deserves another try. An existing target raises an IOException too, and waiting will not make it go away. I therefore look at the Win32 code in the low word of HResult and accept only 32 and 33, the sharing and lock violations. I also accept UnauthorizedAccessException, because Windows can answer access denied for a file that is mapped or being deleted. That may also be a genuine permission problem, in which case the retries are wasted, but the waste is bounded by the limits.

Take a file SxS.3.4\a.dll that another process holds for about a second and a half, with MOVE_RETRY_COUNT set to 3 and no delay given. Under the present lines File.Move throws once, the result has Success false, and the log says FAILED to move. Under the new lines the first attempt fails with code 32, a 1000 ms pause follows, and the second attempt probably fails as well. After another pause the third attempt succeeds, and the line reads Moved with "(attempt 3)" at the end. The third pass finds nothing pending and returns without sleeping.

Now take a target that already exists, with the same setting. The exception carries code 183, so the result is not marked as in use. No pass picks it up, there is no pause on its account, and the FAILED line is the same as today, without an attempt suffix. A destination directory that cannot be created is treated likewise: that branch adds its result without going through the helper, so the in-use mark stays false and the attempt count stays 0.

State on the result has to be reset correctly. The class promises that ErrorMessage is set only when Success is false, so a retry that succeeds must clear the message left by the earlier failure, as well as the in-use mark. A retry can also fail for a different reason, for example because the source has vanished during the pause. The new message then replaces the old one and the mark is worked out afresh, so the file drops out of later passes.

The values come from a command line or a package table, so I expect mistakes. Blank means the default. Text such as "abc", or a negative number, is logged and the default is used, which for the count is 0. A value above the limit is logged and lowered, so a count of 50 becomes 10. The limits of 10 passes and 5000 ms keep the worst case at 50 seconds of waiting per item. Failing the installation over a bad tuning value would be out of proportion.

FileMoveResult is public, so I only add to it. The two new members have harmless defaults, and the existing ones keep their names and types. The log texts for a file settled at the first attempt also remain as they are, in case something searches for them; the suffix shows up only when the count is above one. The opening comment of the file describes the move, so it gains a sentence about the new property.

One thing to check is how the package schedules this action. If it runs deferred, ordinary properties are not directly readable in Windows Installer, and the two new names will probably have to be passed in the same way as the existing ones. That belongs to the package definition and not to this code. Test doubles for the session that reject unknown property names would also need to allow MOVE_RETRY_COUNT, since it is now always asked for once.

Tests should pin down the default first: with no property set, a locked file yields one FAILED line with no suffix, no retry line, and a return value of 0. Next, a file opened with FileShare.None and released during the pause should end up at the destination when the count is 3. A file held throughout with a count of 2 should report attempt 3 and still return 0. Finally, "abc", "-1" and "50" should give the default, the default and the limit. A small delay value keeps these tests quick.

@@ -3,7 +3,8 @@
  * stops and deletes running TelmeMexFsp+ file-system driver services, finds TelmeMexFsp-a64.dll
  * through a chain of path fallbacks, unregisters it with regsvr32, and then moves the SxS,
  * DriverDev and Drivers items out of the install folder into a new numbered folder under the temp
- * path, one file at a time. Execute builds the real wrappers and hands them to ExecuteInternal,
+ * path, one file at a time. Files that are in use are tried again when the MOVE_RETRY_COUNT
+ * property asks for it. Execute builds the real wrappers and hands them to ExecuteInternal,
  * which does all of this work in a fixed order and returns 0 or 1 as the MSI result. Some steps
  * call Registry, Directory and File directly rather than going through the injected wrappers.
  */
@@ -13,6 +14,24 @@
 
 public class TelmeMexFspMoveToTempArm64
 {
+    // Optional MSI property: how many extra passes are made over files that were in use when the
+    // action first tried to move them. Unset or 0 means each file is tried once.
+    private const string MoveRetryCountProperty = "MOVE_RETRY_COUNT";
+
+    // Optional MSI property: the pause in milliseconds before each extra pass. It is read only
+    // when MOVE_RETRY_COUNT asks for at least one pass.
+    private const string MoveRetryDelayProperty = "MOVE_RETRY_DELAY_MS";
+    private const int DefaultMoveRetryDelayMs = 1000;
+
+    // Upper limits, so that a mistyped value cannot hold the installer for long. Together they
+    // allow at most 50 seconds of waiting per moved item.
+    private const int MaxMoveRetryCount = 10;
+    private const int MaxMoveRetryDelayMs = 5000;
+
+    // Win32 error codes carried in the low word of IOException.HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
     /// <summary>
     /// Entry point for the MSI. If CreateSession itself throws, session is still null, so nothing
     /// is logged and 1 is returned.
@@ -71,6 +90,13 @@
             var currentWelteriaFspVersion = session.GetProperty("CURRENT_IAMFSP_VERSION");
             var packageVersion = session.GetProperty("ProductVersion");
 
+            // Retry options for files that are in use during the move. Without a count there are
+            // no retries and the delay is irrelevant.
+            var moveRetryCount = ReadNumberProperty(session, MoveRetryCountProperty, 0, MaxMoveRetryCount);
+            var moveRetryDelayMs = moveRetryCount > 0
+                ? ReadNumberProperty(session, MoveRetryDelayProperty, DefaultMoveRetryDelayMs, MaxMoveRetryDelayMs)
+                : 0;
+
             // On arm64 the destination is created under the temp path returned by GetTempPath().
             var windowsTempPath = Path.GetTempPath().TrimEnd('\\');
 
@@ -450,31 +476,29 @@
                             continue;
                         }
 
-                        try
-                        {
-                            // File.Move is called without overwrite, so an existing target throws.
-                            // The exception is recorded as a failed result rather than rethrown.
-                            File.Move(file, target);
-                            results.Add(new FileMoveResult { SourcePath = file, DestPath = target, Success = true });
-                        }
-                        catch (Exception fileMoveEx)
-                        {
-                            results.Add(new FileMoveResult { SourcePath = file, DestPath = target, Success = false, ErrorMessage = $"{fileMoveEx.Message}" });
-                        }
-                    }
+                        var moveResult = new FileMoveResult { SourcePath = file, DestPath = target };
+                        TryMoveFile(moveResult);
+                        results.Add(moveResult);
+                    }
+
+                    // Retries run after the whole item has been tried, so one pause serves every
+                    // file that is still in use.
+                    RetryInUseFiles(session, results, moveRetryCount, moveRetryDelayMs);
 
                     // Failed files are logged at ERROR level, but they do not change the return
                     // value. Only exceptions outside the per-file try blocks end the action with
                     // 1.
                     foreach (var result in results)
                     {
+                        // Only retried files carry the attempt number.
+                        var attemptNote = result.Attempts > 1 ? $" (attempt {result.Attempts})" : string.Empty;
                         if (result.Success)
                         {
-                            session.Log($"Moved: '{result.SourcePath}' => '{result.DestPath}'", MsiSession.InstallMessage.INFO);
+                            session.Log($"Moved: '{result.SourcePath}' => '{result.DestPath}'{attemptNote}", MsiSession.InstallMessage.INFO);
                         }
                         else
                         {
-                            session.Log($"FAILED to move: '{result.SourcePath}' => '{result.DestPath}': {result.ErrorMessage}", MsiSession.InstallMessage.ERROR);
+                            session.Log($"FAILED to move: '{result.SourcePath}' => '{result.DestPath}': {result.ErrorMessage}{attemptNote}", MsiSession.InstallMessage.ERROR);
                         }
                     }
                 }
@@ -520,6 +544,63 @@
         public string DestPath { get; set; } = string.Empty;
         public bool Success { get; set; }
         public string? ErrorMessage { get; set; }
+
+        // How often the move was tried. Stays 0 when the destination directory failed.
+        public int Attempts { get; set; }
+
+        // True when the last try failed because the file seemed to be in use.
+        public bool InUse { get; set; }
+    }
+
+    /// <summary>
+    /// Tries the in-use files of one item again, in up to retryCount passes with one pause before
+    /// each pass. Returns early when no such file is left.
+    /// </summary>
+    private static void RetryInUseFiles(IMsiSession session, List<FileMoveResult> results, int retryCount, int delayMs)
+    {
+        for (var pass = 1; pass <= retryCount; pass++)
+        {
+            var pending = results.Where(r => r.InUse).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            session.Log($"Retry {pass} of {retryCount}: {pending.Count} file(s) in use, waiting {delayMs} ms.", MsiSession.InstallMessage.INFO);
+            System.Threading.Thread.Sleep(delayMs);
+            pending.ForEach(TryMoveFile);
+        }
+    }
+
+    /// <summary>
+    /// Tries to move one file and records the outcome in the given result.
+    /// </summary>
+    private static void TryMoveFile(FileMoveResult result)
+    {
+        result.Attempts++;
+        try
+        {
+            // File.Move is called without overwrite, so an existing target throws. The exception
+            // is recorded as a failed result rather than rethrown.
+            File.Move(result.SourcePath, result.DestPath);
+            result.Success = true;
+            result.InUse = false;
+            result.ErrorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            result.InUse = IsInUseError(ex);
+            result.ErrorMessage = ex.Message;
+        }
+    }
+
+    // Access denied counts as in use because Windows can report it for a mapped file. Other I/O
+    // errors, such as an existing target, do not go away by waiting.
+    private static bool IsInUseError(Exception ex)
+    {
+        var code = ex.HResult & 0xFFFF;
+        return ex is UnauthorizedAccessException
+            || (ex is IOException && (code == ErrorSharingViolation || code == ErrorLockViolation));
     }
 
     // Query for running TelmeMexFsp driver services and stop and delete them so that
@@ -626,4 +707,31 @@
             session.Log($"Warning: failed to stop/delete service {serviceName}: {ex.Message}", MsiSession.InstallMessage.INFO);
         }
     }
+
+    /// <summary>
+    /// Reads a whole number from an MSI property. An empty or unusable value gives the fallback,
+    /// and a value above max is lowered to max.
+    /// </summary>
+    private static int ReadNumberProperty(IMsiSession session, string name, int fallback, int max)
+    {
+        var raw = session.GetProperty(name);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(raw, out var value) || value < 0)
+        {
+            session.Log($"Ignoring unusable value {name}='{raw}', using {fallback}.", MsiSession.InstallMessage.INFO);
+            return fallback;
+        }
+
+        if (value > max)
+        {
+            session.Log($"{name}={value} is above the limit, using {max}.", MsiSession.InstallMessage.INFO);
+            return max;
+        }
+
+        return value;
+    }
 }
